When an attribute's type is set, the reference read from the model (for example "uml_Integer") is cut to the part after the last underscore and then mapped. The original reference is thrown away. Keep it retrievable alongside the mapped type, so callers can trace or look up the model's type element.

Today `NastavTyp` overwrites its `typ` parameter with the text after the last underscore. It then stores only the result of `MapovanieTypov.NajdiMapovanie` in the `typ` field. The caller passes the reader's `xmi:idref` value, so what comes in is a model reference, not a display name. Once the method returns, nothing on the object remembers that reference. Code that wants to find the type element in the model, or explain why a type mapped the way it did, has nothing to work with. For "uml_Integer", `VratTyp` gives the mapping of "Integer", and the prefix is gone for good.

I keep the incoming text in a local before the shortening, then store it in a new private field. A new getter, `VratPovodnyTyp`, returns it, in the same style as `VratTyp`. I considered keeping the shortened but unmapped name instead. That value can be rebuilt from the original by the same underscore rule, while the original cannot be rebuilt from either later form. So the raw reference is the one worth keeping. `VratTyp` and the registration through `PomocneTriedy.Nazvy.PridajPreddefinovanyTyp` stay exactly as they are, so existing callers get the same results.

The field is assigned only after mapping has succeeded, right after `this.typ`. If mapping throws, the two fields never disagree. A null type still throws at the `Contains` call, as the comment says, before either field changes. Before `NastavTyp` is ever called, the new getter returns null, just as `VratTyp` does. A second call replaces both values together.

Examples: with "uml_Integer", `VratTyp` still returns the mapping of "Integer", and `VratPovodnyTyp` returns "uml_Integer". With "String", which has no underscore, `VratTyp` returns the mapping of "String", and `VratPovodnyTyp` returns "String". A test should check these two cases and also a name with several underscores, such as "a_b_Real". There the original must stay intact while the mapped type comes from "Real".

@@ -14,6 +14,8 @@
         private string name;                    // nazov atributu
 
         private string typ;                     // typ atributu
+
+        private string povodnyTyp;              // typ atributu tak, ako bol precitany z modelu
 
         private Visibility visibility;          // viditelnost atributu
 
@@ -32,6 +34,9 @@
         // nastavenie typu atributu
         public void NastavTyp(string typ)
         {
+            // The reference exactly as read from the model is kept before any shortening or mapping.
+            string povodny = typ;
+
             // Keeps only the part after the last underscore, e.g. "uml_Integer" becomes "Integer"
             // before mapping; a null type throws here.
             if (typ.Contains('_'))
@@ -41,6 +46,7 @@
 
             // Mapping happens after the prefix is cut, so mapping keys must be the short names.
             this.typ = MapovanieTypov.NajdiMapovanie(typ);
+            this.povodnyTyp = povodny;
 
             // Registers the final type name as predefined so generated element names can't collide
             // with it.
@@ -51,6 +57,12 @@
         public string VratTyp()
         {
             return typ;
+        }
+
+        // navratenie typu atributu tak, ako bol precitany z modelu (pred skratenim a mapovanim)
+        public string VratPovodnyTyp()
+        {
+            return povodnyTyp;
         }
 
         // nastavenie id(jednoznacna identifikacia) atributu
